The text form of a delivery application record spells every tag name out twice, once to open and once to close, beside the value itself, across sixteen nearly identical lines. A typo in one half of a pair would compile and give malformed text. The fee entries below are also fetched by position although the position is never used for anything else.

Please tidy `ToString` so that each tag name is given once and the tag layout is defined in a single place. The output must stay exactly the same, including tag order, empty values, fee lines and the null markers.

`ToString` builds its text from sixteen statements of one shape: an opening tag, the stored string, a closing tag. Each statement carries the short name three times, twice inside string literals and once as the field. The compiler checks only the field. If someone wrote `<DTA>` in front and `</DT>` behind, the code would build and the text would be broken, and with names as close as `DT`, `DTA` and `DTY` that slip is easy to make and hard to spot in review.

The cause is that the layout of a tag pair has no home of its own. I want one small private method, `AppendTag`, that takes the builder, the tag and the value and writes the pair. Each statement then shrinks to the tag and the field side by side, so a mismatch between opening and closing tag can no longer be written. A wrong pairing of tag and field is still possible, but it is now two short tokens next to each other, which is easy to read down the column.

I considered deriving the tag from the field with `nameof`, since the two always coincide here. I prefer literals. The tag is part of the text that comes out, and the comment above the statements warns that something may parse it. With `nameof`, renaming a field to something friendlier would silently change the output. Walking the fields in a loop by reflection is worse still: the output has a deliberate order, with `COI` before `DN` and `BR` last, and that order should stay readable as plain statements.

Null values need a look, because a record can probably arrive with some fields unset. Today the concatenation treats a null string as empty, so a null `BR` yields `<BR></BR>`. `AppendTag` also concatenates, so the null still vanishes and the pair remains. I keep it that way instead of skipping the tag, since dropping a pair would change the text. The method's summary states this so that nobody later adds a skip by accident.

Take a record with `COI` equal to "AG" and `DN` equal to "5001". The present statements produce `<COI>AG</COI><DN>5001</DN>` at the start. With the helper, the tag "COI" and value "AG" give `<COI>AG</COI>`, then "DN" and "5001" give `<DN>5001</DN>`, the same characters in the same order. If `BR` and `BIS` are both null, the text ends in `<BR></BR>BIS为null` before and after, because the branch that writes the marker is left alone.

The fee loop has a smaller form of the same repetition. It counts `i` up to `BIS.BIInfoList.Count` and uses `i` only to look the entry up again through `BIS.BIInfoList[i]`. A `foreach` names the list once and the entry once. It visits the entries in list order, and I keep the explicit `ToString()` call and the "\r\n" after each one. Passing the entry straight to the builder would look tidier, but it would quietly accept a null entry where the present code throws, so I leave that behaviour as it is.

Little else has to move. The comment at the top says the field names match the tags written around them; I point it at `AppendTag`, since that is where the pair is now formed. The helper is private and static, so the public surface is unchanged. Callers query these records through the delivery application service and read `BISList.BIInfoList` directly, and neither path depends on how the text is assembled.

A test worth having would pin the whole string, not fragments of it: one record with a distinct value in every field, compared with the full expected text, which catches both a swapped field and a changed order. A second case with unset fields and no fee list should expect sixteen empty pairs followed by `BIS为null`. A third with two fee entries should check that each is followed by CRLF. The fields are private, so such a test probably has to fill them the way the response parsing does; that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Represents one delivery application record. Its values are kept as strings and converted on
- * every property read. Each field's short name matches the tag that ToString writes around it. The
+ * every property read. Each field's short name is also the tag ToString hands to AppendTag. The
  * nested BIS object holds fee detail entries, which ToString appends one per line. Numeric
  * properties pass the stored string to ConvertType on each access, so no parsed value is cached
  * and repeated reads repeat the conversion.
@@ -43,31 +43,31 @@
             // Tags are written in a fixed order that differs from the field declarations: COI
             // comes before DN, and BR is written last. Anything parsing this text must follow the
             // order used here.
-            sb.Append("<COI>" + COI + "</COI>");
-            sb.Append("<DN>" + DN + "</DN>");
-            sb.Append("<BS>" + BS + "</BS>");
-            sb.Append("<HN>" + HN + "</HN>");
-            sb.Append("<DPM>" + DPM + "</DPM>");
-            sb.Append("<DM>" + DM + "</DM>");
-            sb.Append("<DP>" + DP + "</DP>");
-            sb.Append("<DF>" + DF + "</DF>");
-            sb.Append("<DTA>" + DTA + "</DTA>");
-            sb.Append("<DQ>" + DQ + "</DQ>");
-            sb.Append("<ON>" + ON + "</ON>");
-            sb.Append("<AT>" + AT + "</AT>");
-            sb.Append("<DT>" + DT + "</DT>");
-            sb.Append("<DTY>" + DTY + "</DTY>");
-            sb.Append("<BN>" + BN + "</BN>");
-            sb.Append("<BR>" + BR + "</BR>");
+            AppendTag(sb, "COI", COI);
+            AppendTag(sb, "DN", DN);
+            AppendTag(sb, "BS", BS);
+            AppendTag(sb, "HN", HN);
+            AppendTag(sb, "DPM", DPM);
+            AppendTag(sb, "DM", DM);
+            AppendTag(sb, "DP", DP);
+            AppendTag(sb, "DF", DF);
+            AppendTag(sb, "DTA", DTA);
+            AppendTag(sb, "DQ", DQ);
+            AppendTag(sb, "ON", ON);
+            AppendTag(sb, "AT", AT);
+            AppendTag(sb, "DT", DT);
+            AppendTag(sb, "DTY", DTY);
+            AppendTag(sb, "BN", BN);
+            AppendTag(sb, "BR", BR);
             // Fee entries follow the last tag with no separator, each ending in CRLF. A missing
             // list object or inner list prints a marker instead.
             if (BIS != null)
             {
                 if (BIS.BIInfoList != null)
                 {
-                    for (int i = 0; i < BIS.BIInfoList.Count; i++)
+                    foreach (var entry in BIS.BIInfoList)
                     {
-                        sb.Append(BIS.BIInfoList[i].ToString() + "\r\n");
+                        sb.Append(entry.ToString() + "\r\n");
                     }
                 }
                 else
@@ -83,6 +83,14 @@
         }
 
         /// <summary>
+        /// Writes one value between its opening and closing tag. A null value leaves the pair empty.
+        /// </summary>
+        private static void AppendTag(StringBuilder sb, string tag, string value)
+        {
+            sb.Append("<" + tag + ">" + value + "</" + tag + ">");
+        }
+
+        /// <summary>
         /// 交收申请号
         /// </summary>
         public long ApplyID
